During an auto-step run, the control shows how far the process has got only as text, which is hard to judge from a distance. The horizontal line between the two texts should also show the completed share of the current process, so users can see progress at a glance.

OnPaint draws one horizontal line with pen_Line, a one-pixel pen in _LineColor, from startPoint + 2 to Width - 3 at Height / 2. It is purely a separator between the point text and the repeat text and looks the same at the first step and at the last. The only sign of the process position near it is _PointText, which has to be read and compared by the user. The current TestingPoint has ProcessIndex and ProcessCount, so the completed share can be worked out while painting.

I keep the thin line at its full length and draw a thicker stretch over its left part, in the same colour and through the same GraphicsHelper.DrawHLine call. A separate bar would take height away from the two texts, and a percentage would be one more thing to read. The thickness goes into a constant beside Right_Padding, because it is a layout value of the same sort. There is no switch for it: the code that creates this control only passes the channel and the form and sets isVisible, and it keeps working as it is.

Take a Width of 100 and a startPoint of 0, so the line runs from 2 to 97. With ProcessIndex 2 and ProcessCount 10, the present code draws only that thin line. The new code also draws the thick stretch from 2 to 30, because 95 * 3 / 10 is 28 in integer arithmetic. With ProcessIndex 9 the stretch reaches 97, the end of the line.

Without a test point, or with a ProcessCount of zero, only the thin line appears, and the division is never reached. A ProcessIndex of -1 gives a length of zero and also draws nothing extra. Math.Min keeps an index beyond the count from running past the line, and the multiplication uses long so that a very large count cannot overflow. A test should pin down the first, middle and last step as well as the zero count. It still has to be checked on a device that the three-pixel stretch does not crowd the text.

@@ -32,6 +32,10 @@
         /// text width.
         /// </summary>
         private const int Right_Padding = 5;
+        /// <summary>
+        /// Thickness in pixels of the part of the mid-height line that marks the completed steps.
+        /// </summary>
+        private const int Progress_Line_Width = 3;
 
         private static readonly Image _startDelayImage = ImagesManager.AutoControlPanel.StartDelay;
         private static readonly Image _AutoStepImage = ImagesManager.AutoControlPanel.AutoStep;
@@ -427,8 +431,23 @@
                 Pen pen_Line = new Pen(_LineColor, 1f);
                 // The mid-height line splits the control into the point text above and the repeat
                 // text below.
-                GraphicsHelper.DrawHLine(g, pen_Line, startPoint + 2, Width - 3, Height / 2);
+                int lineStart = startPoint + 2;
+                int lineEnd = Width - 3;
+                GraphicsHelper.DrawHLine(g, pen_Line, lineStart, lineEnd, Height / 2);
                 pen_Line.Dispose();
+                // The left part of the line is thickened in proportion to the process position,
+                // e.g. ProcessIndex 2 with ProcessCount 10 thickens three tenths of it.
+                if (_currentTestPoint != null && _currentTestPoint.ProcessCount > 0)
+                {
+                    int reached = Math.Min(_currentTestPoint.ProcessIndex + 1, _currentTestPoint.ProcessCount);
+                    int progressLength = (int)((long)(lineEnd - lineStart) * reached / _currentTestPoint.ProcessCount);
+                    if (progressLength > 0)
+                    {
+                        Pen pen_Progress = new Pen(_LineColor, Progress_Line_Width);
+                        GraphicsHelper.DrawHLine(g, pen_Progress, lineStart, lineStart + progressLength, Height / 2);
+                        pen_Progress.Dispose();
+                    }
+                }
                 if (!string.IsNullOrEmpty(_PointText))
                 {
                     // Text width leaves room for the arrow and padding, e.g. Width 100, arrow 20,
